A special state on a building or terrain can only run or be removed. Game code that wants to protect a target for a while has to clear the state and lose its remaining turns. We want to put a state on hold for a given number of turns, and to be able to end the hold early. During the hold it deals no damage, loses none of its remaining turns and shows no effect; afterwards it continues where it stopped. Code should be able to read how long the hold still lasts. Production blocks and event clearing keep working meanwhile, overlapping holds keep the longer one, and holds need not survive saving.

Today a special state has two conditions: it runs, or it is gone. Perform damages the target whenever `bssDef.damagePerTurn` is above 0, and Step lowers `lastingTurns` unless `bssDef.lastsForever` is set. Neither method asks whether the state should be resting this turn. Code that wants to shield a target for two turns can therefore only remove the state, and the remaining turns are lost with it.

The existing members do not offer a way around this. Setting a higher number through ForceRemainingTurns delays the end, but Perform still does its damage every turn, so the target ends up worse off. Unity's own `enabled` flag does not help either, because Perform and Step are ordinary public methods that get called directly, and Unity does not block such calls on a disabled component. The hold has to be something that these two methods check themselves.

I keep a second counter, `suspendedTurns`, beside `lastingTurns`. While it is above 0, Perform does no damage and Step consumes a suspended turn instead of a lasting one. I prefer a counter to a plain boolean because the class already measures everything in turns. With a boolean, every caller would have to remember to switch the state back on, and a forgotten call would leave it frozen for good. A public Resume still covers the caller who wants to end the hold early.

Take a state with `damagePerTurn` 10 and `lastingTurns` 3. Under the present code, three turns of Perform and Step deal 10 each time, and Step returns false, false and then true, so the target takes 30 damage over three turns. With `Suspend(2)` called before the first turn, turns one and two deal nothing, both Steps return false and `lastingTurns` stays at 3. The second of those Steps resumes the state. Turns three, four and five then deal 10 each, and Step returns false, false and true. The total is still 30, spread over five turns instead of three.

The position of the check inside Step matters. The present method returns false for a `lastsForever` state before it reaches the countdown. If I handled the suspension below that return, a permanent state would never use up its suspended turns and would stay harmless for the rest of the game. So the suspension comes first: a permanent state given `Suspend(1)` skips one Perform, resumes in the Step that follows, and deals damage again on the next turn.

Repeated calls need a rule, because two sources may suspend the same state. Adding the values up would let frequent small calls hold a state forever, and letting the last call win would allow a short hold to cut off a longer one. I keep the longer hold. With 3 suspended turns left, `Suspend(2)` changes nothing, while `Suspend(5)` sets the counter to 5. The same comparison disposes of 0 and negative arguments, since the counter never falls below 0.

The visual effect should go away during the hold, otherwise the player sees a burning building that takes no damage. Clear already ends the effect through EndAnimation, and StartAnimation is the method that begins it, so suspending calls the first and resuming calls the second. Deactivating the effect's game object would be an alternative, but I don't know how each effect behaves when it is switched off and on, whereas the start and end path is already in use.

That reuse exposes a detail in EndAnimation. It passes `animationFX` to `SpecialFXHandler.CleanDestroyFX` but keeps the reference afterwards. This hardly matters while EndAnimation belongs only to the end of a state. Now a state can be cleared during a hold, which makes EndAnimation run a second time. If the handler destroys the effect with a delay, which is probable, the reference would still test as true and the same effect would be handed over twice. Setting `animationFX` to null right after the call closes that gap.

Clear needs a small addition as well. `Destroy(this)` takes effect only at the end of the frame, so other code can still reach the component for a moment. If the state was on hold and something called Resume in that window, a new effect would start with no state left to end it. Resetting `suspendedTurns` to 0 in Clear turns such a Resume into a no-op.

Timing within a turn deserves a clear statement, since Perform comes before Step. A suspended turn is counted in Step. If a caller suspends the state after this turn's Perform has already run, perhaps from a reaction to the damage, that turn's Step uses up the first suspended turn although the damage has been dealt. I could try to detect this case, but the class has no notion of which half of the turn it is in. The documentation of Suspend states the rule, and a caller in that position can ask for one more turn.

Callers that know nothing about suspension keep their results. When nobody calls Suspend, the counter stays at 0, Perform applies the same damage condition, and Step goes through the same `lastsForever` check and countdown. LastingTurns keeps its value and its meaning as the state's own remaining turns, which the UI displays, so during a hold that number simply stands still. SuspendedTurns and IsSuspended are there for any display that wants to show the hold.

Two limits are deliberate. Building code reads `bssDef.productionBlocked` directly from the states in the component's list, so a suspended state still blocks production; changing that would mean touching every such reader. For the same reason I don't call RefreshSSEffects on suspend or resume, because nothing that it probably reads has changed, though this should still be checked. Saving stores the definition's ID and LastingTurns, so a loaded state runs again at once with its turns intact. Saving the hold would alter the save format, which I don't want to do for this feature.

A test should pin the five-turn sequence above, including the damage on each turn and the value of LastingTurns during the hold. It should also cover a `lastsForever` state that resumes after its hold, a shorter Suspend during a longer one, an argument of 0, and an early Resume. Finally, it should clear a state during a hold and check that no effect is left and that a Resume in the same frame starts none. One comment in Step also needs care: after ForceRemainingTurns with 0 or less, the state ends at the next Step only if it is not suspended, so I word the comment that way.

@@ -4,6 +4,10 @@
  * refreshes the target's effects. Each turn the owning component calls Perform and then Step. When
  * Step or CheckEventReaction returns true, the component removes the state and calls Clear. Clear
  * ends the effect, destroys this component and refreshes the target again.
+ *
+ * Suspend puts the state on hold for some turns: no damage, no countdown and no visible effect. The
+ * state stays with its owning component meanwhile, so everything that is read directly from bssDef,
+ * such as a production block, still applies.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 
     private int lastingTurns;
 
+    // Never negative. Above 0 while the state is on hold.
+    private int suspendedTurns;
+
     private SpecialFX animationFX;
 
     /// <summary>
@@ -25,7 +32,13 @@
     /// </summary>
     public int TotalLastingTurns => MonoSingleton<GameSpeedHandler>.II.Adjust(bssDef.defaultTurnsDuration, 1f);
 
-    // The turns left before the state ends by itself
+    // The suspended turns still to come, 0 when the state is running
+    public int SuspendedTurns => suspendedTurns;
+
+    public bool IsSuspended => suspendedTurns > 0;
+
+    // The turns left before the state ends by itself. Suspended turns are not included, and the
+    // value stands still while they pass.
     public int LastingTurns => lastingTurns;
 
     public void ForceRemainingTurns(int turns)
@@ -54,22 +67,68 @@
         target.RefreshSSEffects();
     }
 
+    /// <summary>
+    /// Puts the state on hold for the given number of turns. Until it resumes, Perform does no
+    /// damage, Step leaves lastingTurns alone and the effect is not displayed.
+    /// </summary>
+    /// <remarks>
+    /// A suspended turn is counted in Step, so a call made between Perform and Step uses up its
+    /// first turn in that Step. If the state is already suspended, the longer hold is kept. A value
+    /// of 0 or less does nothing. ForceRemainingTurns and CheckEventReaction work as usual during
+    /// the hold. The hold is not saved: a loaded state runs again at once.
+    /// </remarks>
+    public void Suspend(int turns)
+    {
+        if (turns <= suspendedTurns)
+        {
+            return;
+        }
+        if (DConfig.I.cssVerbose)
+            Debug.Log($"Suspend {bssDef.name} for {turns} turns");
+        if (!IsSuspended)
+        {
+            EndAnimation();
+        }
+        suspendedTurns = turns;
+    }
+
+    // Ends a suspension early. Does nothing if the state is running.
+    public void Resume()
+    {
+        if (!IsSuspended)
+        {
+            return;
+        }
+        suspendedTurns = 0;
+        StartAnimation();
+    }
+
     // Returns true when the state is over
     public bool Step()
     {
+        // This comes before the lastsForever check, so that a permanent state resumes too.
+        if (IsSuspended)
+        {
+            if (suspendedTurns > 1)
+                suspendedTurns--;
+            else
+                Resume();
+            return false;
+        }
         if (bssDef.lastsForever)
         {
             return false;
         }
         // For example, with lastingTurns 3, Step returns false, false and then true. If
-        // ForceRemainingTurns set a value of 0 or less, the next Step ends the state.
+        // ForceRemainingTurns set a value of 0 or less, the next Step that is not suspended ends
+        // the state.
         lastingTurns--;
         return lastingTurns <= 0;
     }
 
     public void Perform()
     {
-        if (bssDef.damagePerTurn > 0)
+        if (!IsSuspended && bssDef.damagePerTurn > 0)
         {
             target.Damage(bssDef.damagePerTurn, bssDef.damageType);
         }
@@ -78,6 +137,9 @@
     public void Clear()
     {
         EndAnimation();
+        // The component lives on until the end of the frame. A Resume that arrives before then must
+        // not start the effect again.
+        suspendedTurns = 0;
         // Destroy(this) removes only this component, not the target's game object.
         Destroy(this);
         target.RefreshSSEffects();
@@ -97,6 +159,8 @@
         if (animationFX)
         {
             SpecialFXHandler.CleanDestroyFX(animationFX, false);
+            // Clear can follow Suspend, and the same effect must not be destroyed twice.
+            animationFX = null;
         }
     }
 
